The cursor marks over the map view do not cope with a view that cannot host them. When the view is laid out narrower or lower than the 30-pixel strips, drawing throws an ArgumentException during rendering, even with no mouse over it. And if no adorner layer is found when the view becomes visible, or the view is already visible when the marks are set up, they stay missing until it is hidden and shown again. A view that is too small should simply show no marks, and missing marks should appear once the mouse moves over the visible view and a layer is available.

I see two situations in which the marks cannot be drawn normally, and the present code handles neither well. One ends in an exception out of the render pass, the other in marks that are silently absent long after the cause may be gone. Both concern what this adorner does when its view is not ready for it, so I treat them together.

The exception comes from the rectangle OnRender builds to decide whether the cursor lies outside the two strips. Its width and height are the view's RenderSize minus ruleCursorTickSize, which is 30. The Rect constructor refuses a negative width or height with an ArgumentException, and nothing checks the difference first. A splitter dragged nearly shut, or a window shrunk hard, is probably enough to produce such a size.

The order of the statements makes it worse. The rectangle is built before m_CurrentPosition is examined, so the mouse need not be anywhere near the view. Take a view rendered at 20 by 200 with no stored position: the present lines ask for a Rect at (30, 30) with width -10 and height 170, and that throws, although there is nothing to draw. An exception raised there escapes into WPF's layout and rendering work, where an application that does not handle it goes down over a decoration.

The right answer for such a view follows from the rule already written beside the rectangle: a cursor inside either strip draws no marks. If the view is narrower than the left strip or lower than the top one, every point of it is inside a strip, so no marks is the consistent result. Rect.Empty expresses exactly that, because its Contains is false for every point, and the existing condition on renderTargetBounds can stay as it is. For the 20 by 200 view the new calculation finds the width of -10, returns the empty rectangle, and the method draws nothing.

I considered catching the ArgumentException around the drawing instead, but the condition is cheap to test and entirely predictable, and a catch would also hide unrelated argument mistakes. Clamping the negative size to zero is tempting too, yet a zero-width Rect at x = 30 still contains points on that line, so it means something slightly different from having no area. Moving the position check ahead of the construction would only cover the idle case; a mouse over a 20-pixel-wide view would still bring the exception back.

The boundary needs care. A view exactly 30 wide gives a width of 0, which Rect accepts today, so only values below zero become empty and the behaviour at 30 does not shift. For an ordinary 400 by 300 view with the cursor at (100, 80), both the old and the new calculation give a rectangle at (30, 30) sized 370 by 270, which contains the cursor, so the marks are drawn as before.

The second problem sits in MapView_IsVisibleChanged. When the view becomes visible, the code asks AdornerLayer.GetAdornerLayer for a layer and adds the adorner if there is one. The comment there openly says that a null result means nothing is added and a later change to visible tries again. That later change may never come: a view that stays on screen raises no further visibility event, so the marks are lost for as long as it is shown. The same happens if the view is already visible when the adorner is wired up, since no change is then left to observe.

The mouse movement handler is the natural place to try again. Marks are only useful once there is a cursor position, and that handler is where the position is stored. If the view is visible and no layer has been joined, it can look for one before storing the position; the adorner then receives its first layout with a position already known. This also covers the view that was visible from the start, so no separate step is needed at creation. A timer or a subscription to layout updates would do the same job with more machinery and another lifetime to manage.

With two places now joining a layer, I want the joining in one method. It returns early when m_AdornerLayer is set, so repeated movements cannot add the adorner twice, and it stores the layer only after Add has returned. The field therefore keeps its present meaning, that a non-null value marks an adorner that has been added, and the hiding side can go on relying on it. I require view.IsVisible in the mouse handler so that a movement raised for a hidden view does not join a layer that the adorner is supposed to have left.

The cost is small. Once joined, each movement pays a null comparison and a visibility check. If the view never has a layer above it, each movement repeats an ancestor lookup, which is a short walk up the visual tree and seems a fair price for recovering without outside help. I keep the missing layer quiet rather than raising an error, because a view hosted without one remains usable and lacks only its marks.

Some descriptions have to follow. The opening comment says the adorner joins when the view becomes visible, which would be incomplete, so it should mention the retry and the small-view case. The explanation of the null layer belongs with the shared joining method, and the layer field deserves a short statement of what null means, since both handlers now depend on it.

Tests need an STA thread and a view in a real visual tree. They should pin rendering at 20 by 200 and at 200 by 20, with and without a mouse position, expecting no exception and no marks, plus a view 30 wide to hold the boundary. For joining, a view shown without an adorner layer and later placed under one without a visibility change should gain the adorner on the next movement, and a second movement should leave exactly one adorner in the layer. A view made visible before the adorner is created should behave the same way.

@@ -2,8 +2,10 @@
  * Draws two short 1-pixel marks over a MapView that follow the mouse, one in the 30-pixel strip
  * along the top edge and one in the strip along the left edge. The constructor wires the adorner
  * to the view's visibility and mouse events. It joins the view's adorner layer when the view
- * becomes visible and leaves it when the view is hidden. Mouse moves store the position and
- * request a redraw. It takes neither focus nor hits, so input still reaches the view.
+ * becomes visible and leaves it when the view is hidden. If it has not joined a layer by then,
+ * each mouse move over the visible view tries again. Mouse moves store the position and request
+ * a redraw. A view too small to have any area outside the strips gets no marks. The adorner
+ * takes neither focus nor hits, so input still reaches the view.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,10 @@
 {
     public class MapViewRuleCursorTicks : Adorner
     {
+        /// <summary>
+        /// Layer this adorner has been added to, or null while it belongs to none, either because
+        /// the view is hidden or because no layer has been found for it yet.
+        /// </summary>
         private AdornerLayer m_AdornerLayer;
         /// <summary>
         /// Last mouse position relative to the view, or null after the mouse leaves; OnRender draws
@@ -44,9 +50,9 @@
             if (AdornedElement is MapView view)
             {
                 var ruleCursorTickSize = 30;
-                // Area outside the two strips; a cursor inside either strip draws no marks.
-                var renderTargetBounds = new Rect(ruleCursorTickSize, ruleCursorTickSize,
-                    view.RenderSize.Width - ruleCursorTickSize, view.RenderSize.Height - ruleCursorTickSize);
+                // Area outside the two strips; a cursor inside either strip draws no marks. It is
+                // empty, and so contains no cursor, when the view is smaller than a strip.
+                var renderTargetBounds = GetRenderTargetBounds(view.RenderSize, ruleCursorTickSize);
                 if (m_CurrentPosition is Point position && renderTargetBounds.Contains(position))
                 {
                     var ruleCursorTickPen = new Pen(view.RuleCursorTickBrush, 1);
@@ -69,6 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the view outside the top and left strips, or Rect.Empty when the
+        /// view is narrower or lower than a strip. The Rect constructor throws on a negative width
+        /// or height, and that exception would escape from the render pass.
+        /// </summary>
+        private static Rect GetRenderTargetBounds(Size viewSize, double ruleCursorTickSize)
+        {
+            var width = viewSize.Width - ruleCursorTickSize;
+            var height = viewSize.Height - ruleCursorTickSize;
+            if (width < 0 || height < 0)
+            {
+                return Rect.Empty;
+            }
+            return new Rect(ruleCursorTickSize, ruleCursorTickSize, width, height);
+        }
+
+        /// <summary>
+        /// Adds the adorner to the view's adorner layer unless it has already been added.
+        /// GetAdornerLayer can return null when the view has no adorner layer above it; nothing is
+        /// added then, and the next mouse move or change to visible tries again.
+        /// </summary>
+        private void JoinAdornerLayer(MapView view)
+        {
+            if (m_AdornerLayer != null)
+            {
+                return;
+            }
+            var adornerLayer = AdornerLayer.GetAdornerLayer(view);
+            if (adornerLayer != null)
+            {
+                // Stored only after Add, because the stored layer marks that the adorner was added.
+                adornerLayer.Add(this);
+                m_AdornerLayer = adornerLayer;
+            }
+        }
+
         private void MapView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             if (sender is MapView view)
@@ -77,14 +119,7 @@
                 {
                     if (value)
                     {
-                        // The stored layer marks that the adorner has been added. GetAdornerLayer
-                        // can return null when the view has no adorner layer above it; nothing is
-                        // added then, and a later change to visible tries again.
-                        if (m_AdornerLayer == null)
-                        {
-                            m_AdornerLayer = AdornerLayer.GetAdornerLayer(view);
-                            m_AdornerLayer?.Add(this);
-                        }
+                        JoinAdornerLayer(view);
                     }
                     else
                     {
@@ -102,6 +137,12 @@
         {
             if (sender is MapView view)
             {
+                // Catches up when no layer was found as the view became visible, or when the view
+                // was already visible before this adorner started to listen.
+                if (view.IsVisible)
+                {
+                    JoinAdornerLayer(view);
+                }
                 m_CurrentPosition = args.GetPosition(view);
                 InvalidateVisual();
             }
